When a check on the number of spin or bet requests fails in the Birds Party tests, the result says very little. A wait for a given number of spins ends in a bare true/false mismatch, without even the count that was reached. The exact counts give two numbers, but not which requests they stand for. We want each of these failures to say what was being checked, the expected and received counts, and which game-21 requests the server received, so a missing or surplus request can be diagnosed from the test output. What passes today must still pass.

Every count check on spin or bet requests in these tests rests on Spins, which filters the server's received messages down to game-21 requests of one subcommand and returns only how many there are. The messages themselves are the evidence, and they are dropped the moment Count is read. Whatever assertion sits on top can then report a number at best, never the requests behind it.

The waits are worse off than the plain counts. Assert.True around h.RunUntil receives a bool and no text, so when the wait runs out, xunit can only say that it expected True and got False. The number reached is lost. That matters because these waits guard the auto-spin behaviour, where no spins, one spin too few and one spin too many point to quite different faults.

Take the long-press test, which waits up to 20 seconds for Spins(h, 1) to equal 3. Suppose auto stalls after the second spin. Under the present line the failure reads as expected True, actual False. Under the new lines it opens with "Auto keeps spinning until it is pressed again", then gives "Expected normal spins: 3" and "Received: 2", and then lists the game-21 requests with the two counted ones starred. A reader can see at once that auto did start and then stopped early.

The same wait has a second way to fail that today looks identical. The condition is an equality, so if the count ever went from 2 to 4 between two looks at it, the wait would never be satisfied and would still end as False. With the report, that case shows a received count of 4 or more, depending on how many spins auto adds before the wait runs out. I keep the equality as it is, because relaxing it to "at least" would loosen the check; the report just makes the overshoot recognisable.

For the exact counts, take the free-game test, which expects one request of subcommand 2. If the client sent two, Assert.Equal gives 1 against 2 today and stops there. The new text gives the same two numbers under the name "free-game spins" and shows both requests in full. Whether they are identical or differ in their payload is then readable from the output, and that is the first thing I would want to know about a duplicate.

I list all game-21 requests rather than only the counted ones. When the expected count is 0, as with the bet changes during the fall, or when the received count is 0, a list of just the matches would be empty in exactly one of the interesting cases. Seeing the neighbours places the missing or surplus request among the others. A star in front marks the ones that made up the number, and if there is no game-21 request at all, the report says so outright instead of ending on an empty heading.

The star and the count must never disagree, so the matching rule has to live in one place. I move it out of the lambda in Spins into a small predicate, IsRequest, that both Spins and the report use. The rule is unchanged: the subcommand number followed by a comma, and gameid 21. The comma is still what keeps subcommand 1 from matching 10 or 15, so the comment explaining it moves along with the expression.

There is an obvious alternative of wrapping the waits in a helper that takes the count and a timeout. I decide against it because two of the three waits pass 20f and the third leaves the time to RunUntil's own default. A wrapper would have to repeat that default or grow an overload. Passing the report as the second argument of Assert.True leaves each wait exactly as written, with its own time limit. C# evaluates arguments from left to right, so the report is built after the wait has ended and describes the state at that point, not the state before it.

The plain counts have no such complication, so they share AssertSpins, which compares with the same equality as before and hands over the same report. Its expected value can also be a variable: the check that auto has stopped compares against the count taken before the last 3 seconds, and the text then shows that number next to the new one. No check gets weaker by moving from Assert.Equal to Assert.True, since for two ints the comparison is the same.

The report is also built when a check passes, which costs a filter over the received messages and some string joining. With seven checks in the file I accept that for the simpler call. I go through FindAll for the listing too, as Spins does, so the report walks its own filtered list rather than the live one. The order is that of the server's list, which is probably the order of arrival; the heading only says that the requests were received, so it claims nothing more.

Each report needs a sentence about the behaviour, because the same subcommand is counted at several moments. In the test that stops auto between two spins, subcommand 1 is checked three times: for two auto spins, for no further spin after the long press, and for the spin that a plain click starts. The counts alone would leave two of those looking alike. I leave the Assert.NotNull checks on h.Got alone, since they look for one particular request rather than a number and deserve their own wording if they are taken up.

What has to hold afterwards is that all seven checks keep their subcommand, their expected number and their position in the test, so a healthy run behaves as it does now. The text itself is best confirmed by changing one expected number locally and reading the output, once for a wait and once for a plain count. I would not add a permanent test for it, because the wording serves the person reading a failure and nothing else depends on it.

@@ -16,11 +16,52 @@
     private const string UI = "UIGame21Root/m_UIScp/";
     private const string Coin = "UIGame21Root/m_PlayerInfoScp/m_CoinText  text=";
 
+    private static bool IsRequest(string message, int subcmd)
+    {
+        // The comma after the number keeps subcmd 1 from matching 10 or 15.
+        return message.Contains("\"subcmd\":" + subcmd + ",") && message.Contains("\"gameid\":\"21\"");
+    }
+
     private static int Spins(Harness h, int subcmd)
     {
-        // Counts received game-21 requests of one subcommand. The comma after the number keeps
-        // subcmd 1 from matching 10 or 15.
-        return h.Server.Received.FindAll(m => m.Contains("\"subcmd\":" + subcmd + ",") && m.Contains("\"gameid\":\"21\"")).Count;
+        // Counts received game-21 requests of one subcommand.
+        return h.Server.Received.FindAll(m => IsRequest(m, subcmd)).Count;
+    }
+
+    private static string SpinKind(int subcmd)
+    {
+        switch (subcmd)
+        {
+            case 1: return "normal spins";
+            case 2: return "free-game spins";
+            case 10: return "bet changes";
+            default: return "requests of subcmd " + subcmd;
+        }
+    }
+
+    // the failure text of a check on Spins: the behaviour checked, both counts, and the requests behind them
+    private static string SpinReport(Harness h, int subcmd, int expected, string behaviour)
+    {
+        string report = behaviour
+            + "\nExpected " + SpinKind(subcmd) + ": " + expected
+            + "\nReceived: " + Spins(h, subcmd);
+        // Lists every game-21 request, not only the counted ones, so that a missing or surplus
+        // one can be placed among the others.
+        string requests = "";
+        foreach (string message in h.Server.Received.FindAll(m => m.Contains("\"gameid\":\"21\"")))
+        {
+            requests += "\n  " + (IsRequest(message, subcmd) ? "* " : "  ") + message;
+        }
+        if (requests == "")
+        {
+            return report + "\nThe server received no game-21 request.";
+        }
+        return report + "\nGame-21 requests received (* counted):" + requests;
+    }
+
+    private static void AssertSpins(Harness h, int subcmd, int expected, string behaviour)
+    {
+        Assert.True(Spins(h, subcmd) == expected, SpinReport(h, subcmd, expected, behaviour));
     }
 
     // the hall from the lobby; the first tap on tile 21 brings it to the centre, the second asks to download the game,
@@ -74,7 +115,7 @@
             Assert.True(h.RunUntil(() => h.Shows(Coin + "\"500,050\"")));
             Assert.True(h.Shows("UIGame21Root/m_PlayerInfoScp/m_WinTotalText  text=\"60\""));
             // No bet request was sent, so the plus click during the fall had no effect.
-            Assert.Equal(0, Spins(h, 10));
+            AssertSpins(h, 10, 0, "The bet cannot change while the symbols fall");
         }
     }
 
@@ -90,7 +131,8 @@
             StandIn.Release(Root + "m_SpinButtonScp");
             Assert.True(h.Shows(Root + "m_SpinButtonScp/m_BotDesText  text=\"HOLD TO CANCEL AUTO SPIN\""));
             // Auto keeps spinning until three spin requests have been made.
-            Assert.True(h.RunUntil(() => Spins(h, 1) == 3, 20f));
+            Assert.True(h.RunUntil(() => Spins(h, 1) == 3, 20f),
+                SpinReport(h, 1, 3, "Auto keeps spinning until it is pressed again"));
             StandIn.Press(Root + "m_SpinButtonScp");
             h.Run(1.2f);
             StandIn.Release(Root + "m_SpinButtonScp");
@@ -99,7 +141,7 @@
             // stays the same over 3 more seconds.
             int spins = Spins(h, 1);
             h.Run(3f);
-            Assert.Equal(spins, Spins(h, 1));
+            AssertSpins(h, 1, spins, "No spin starts once the second long press has stopped auto");
             StandIn.Click(UI + "m_BetAddButton");
             // Plus steps the bet from 10 to 20.
             Assert.NotNull(h.Got("\"subcmd\":10,", "{\\\"bet\\\":20}"));
@@ -124,7 +166,8 @@
             StandIn.Press(Root + "m_SpinButtonScp");
             h.Run(1.2f);
             StandIn.Release(Root + "m_SpinButtonScp");
-            Assert.True(h.RunUntil(() => Spins(h, 1) == 2, 20f));
+            Assert.True(h.RunUntil(() => Spins(h, 1) == 2, 20f),
+                SpinReport(h, 1, 2, "Auto starts a second spin after the first"));
             // the spin takes about 1.9 s; the long press, 1 s after the press, falls in the pause that follows
             h.Run(1.3f);
             StandIn.Press(Root + "m_SpinButtonScp");
@@ -133,10 +176,11 @@
             h.Run(2f);
             // Only the two auto spins were sent: the long press stopped auto without starting a
             // spin.
-            Assert.Equal(2, Spins(h, 1));
+            AssertSpins(h, 1, 2, "A long press between two auto spins stops auto without starting a spin");
             StandIn.Click(Root + "m_SpinButtonScp");
             // A plain click still starts a third spin, so Spin was left clickable.
-            Assert.True(h.RunUntil(() => Spins(h, 1) == 3));
+            Assert.True(h.RunUntil(() => Spins(h, 1) == 3),
+                SpinReport(h, 1, 3, "A plain click starts a spin after auto was stopped"));
         }
     }
 
@@ -167,7 +211,7 @@
             Assert.True(h.RunUntil(() => !h.Shows(UI + "m_FreeGameRoot"), 15f));
             Assert.True(h.RunUntil(() => h.Shows(Coin + "\"500,170\"")));
             // Exactly one free-game request was sent.
-            Assert.Equal(1, Spins(h, 2));
+            AssertSpins(h, 2, 1, "The free game is played through a single request");
         }
     }
 
